Getting back deleted user settings is incomplete once anything has been deleted in the current session. RummageTrashcan asks the database only when the in-memory trash can has no usable entry, so a single freshly deleted setting hides every deleted setting already stored there. A caller should be able to ask for the full set: in-memory entries plus the stored ones, each setting once, with the in-memory object winning. If the database lookup fails, the in-memory entries should still come back and the error be logged. Calling RummageTrashcan without arguments must behave as it does today.

RummageTrashcan builds a read-only trash view, puts every non-null entry of this.TrashCan into it, and then tests collection.Count == 0. Only if that holds does it call collection.Refresh(true) and copy what it loads into the trash can. The database is therefore a fallback for an empty trash can and never a supplement to a filled one. The summary says so openly, which makes this a deliberate shortcut. It still leaves a caller with no way to see everything that can be brought back.

The gap shows with small values. Say the trash can holds setting A, deleted a moment ago, and the database holds deleted settings B and C. The present code adds A to the view, finds a count of 1, skips the load and returns just A. Nothing tells the caller that B and C exist. Had A not been deleted in this session, the same call would have returned B and C. So deleting one more setting makes older ones disappear from the result, which is a poor property for a function whose purpose is recovery.

I don't want to change what the parameterless call does. Code that uses it may count on the cheap path, where a filled trash can costs no query, and a different result there would be a surprise. I keep RummageTrashcan() and let it pass false to a new overload taking a bool named IncludeStored. A caller that wants the whole picture passes true and accepts a database query on each call. The class already pairs a short form with a fuller one in its Add methods, so the shape is familiar here.

The obvious implementation is to call Refresh(true) on the view after the in-memory entries are in it. I avoid that, because today Refresh only ever runs here on an empty view, and I can't assume it keeps entries that are already present. It may well clear the dictionary first, or fail on a duplicate key. Loading first and adding the in-memory entries afterwards has the opposite flaw: the stored object would already occupy the key, and the in-memory one would have to displace it.

Instead I load the stored entries into a second trash view and merge from there. When the first view is empty I keep loading straight into it, which is exactly today's fallback, so one block serves both cases. A local flag, separate, records which case applies before anything is loaded. The four setup statements for a trash view are now needed twice, so they move into a private CreateTrashView, and both views get the same root, where clause and trash flag.

Duplicates need care. Once a deletion has been saved, the same setting is probably in both places, and InnerDictionary.Add with a repeated ID would most likely throw. While filling the view from memory I collect the IDs in a list called known, and the merge skips any loaded member whose ID is in it. The object in memory wins, both in the view and in the trash can, so references that other code holds to it stay meaningful. A list is enough, as I expect only a handful of deleted settings per parent.

Null entries in the trash can keep their present treatment. They are not added to the view and not recorded as known, so a stored setting with that ID is accepted and replaces the null. With a trash can that holds only a null entry for B, and B stored as deleted, the old and new code both return B, whichever value IncludeStored has. With A in memory and A, B and C stored, RummageTrashcan(true) gives A from memory plus B and C, and the trash can gains B and C. RummageTrashcan() still gives A alone.

Failure handling stays inside the same try and catch. If Refresh throws while IncludeStored is true, the error is logged and the view still holds the in-memory entries, because they went into it beforehand and the load targets another collection. That means the caller receives a partial result without being told, so the summary has to say it. If both sources are empty, the final count check still returns null.

One thing remains to be checked: members merged this way are created by the second view, so their parent is probably that view and not the returned one. Both are read-only trash views with the same root, so I don't expect a difference, but restoring such a member is worth trying by hand.

A test should pin down four cases: a filled trash can with the parameterless call issues no load; the same state with true returns the union with each ID once and the in-memory instance kept; a failing load with true still returns the in-memory entries; and an empty trash can gives the same result for both values. The comment at the top of the class and the summary both describe the lookup, so both need to mention the new choice.

@@ -4,7 +4,8 @@
  * an object with the row's ID, fills it from the row unless it is already valid or checked out,
  * and applies the stored status. Add creates a member marked as inserted and sets IDProjectOrModel
  * to the parent's ID. RummageTrashcan builds a separate read-only trash view and copies anything
- * it loads back into the trash can.
+ * it loads back into the trash can. By default it asks the database only if the trash can has no
+ * usable entry; on request it merges the stored deleted settings with those in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,49 @@
 		/// </summary>
 		public ReportingUserSettings RummageTrashcan()
 		{
+			return this.RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Returns null rather than an empty collection. If a load from the database fails, the
+		/// error is logged and the result holds only the entries of the in-memory trash can.
+		/// </summary>
+		/// <param name="IncludeStored">
+		/// true: always query the database and add the deleted settings stored there. A setting
+		/// that is also in the in-memory trash can is returned once, as the in-memory object.
+		/// false: query the database only when the in-memory trash can holds no non-null entries.
+		/// </param>
+		public ReportingUserSettings RummageTrashcan(bool IncludeStored)
+		{
 			this.CheckTimeStamp();
 			this.OnAccess();
 
-			ReportingUserSettings collection = new ReportingUserSettings(null, true);
-			collection.IsTrash = true;
-			collection.Root(this.Root());
-			collection.WhereClause = this.WhereClause;
+			ReportingUserSettings collection = this.CreateTrashView();
+			List<Guid> known = new List<Guid>();
 
 			foreach (KeyValuePair<Guid, ReportingUserSetting> kvp in this.TrashCan)
 			{
 				if (kvp.Value != null)
 				{
 					collection.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
+					known.Add(kvp.Value.Identification());
 				}
 			}
 
-			if (collection.Count == 0)
+			// Entries from memory must survive the load, so a filled view is never refreshed itself.
+			bool separate = (collection.Count != 0);
+			if (!separate || IncludeStored)
 			{
 				try {
-					collection.Refresh(true);
-					foreach (ReportingUserSetting member in collection) {
+					ReportingUserSettings stored = separate ? this.CreateTrashView() : collection;
+					stored.Refresh(true);
+					foreach (ReportingUserSetting member in stored) {
+						if (known.Contains(member.Identification())) {
+							continue;
+						}
+						if (separate) {
+							collection.InnerDictionary.Add(member.Identification(), member);
+						}
 						this.TrashCan[member.Identification()] = member;
 					}
 				} catch (Exception ex) {
@@ -60,6 +83,18 @@
 			}
 
 			return collection;
+		}
+
+		/// <summary>
+		/// Creates an empty read-only trash view with the root and where clause of this collection.
+		/// </summary>
+		private ReportingUserSettings CreateTrashView()
+		{
+			ReportingUserSettings view = new ReportingUserSettings(null, true);
+			view.IsTrash = true;
+			view.Root(this.Root());
+			view.WhereClause = this.WhereClause;
+			return view;
 		}
 
 		public override string ObjectType() { return "ProjectOrModelUserSetting"; }
